The ranking row is used both for the player's own entry and as the template for the other rankers' rows. Because of that, every row built from it carries the name-edit button, and every copy of that button opens the rename dialog. Confirming the dialog from another ranker's row overwrites that row with the player's name, score, battle power and party.

Only the player's own row should offer renaming. That means the row it was drawn as the player's entry, or marked as the player in the list. Every other ranker's row should hide the button and ignore clicks.

Start wires NameEditButton without checking which row it belongs to. It clears onClick and adds one handler. That handler opens the name dialog, and its OnYes calls UpdateMyData, SaveLoad.SaveAll and UI_RANK.main.RankerUpdate. UpdateMyData reads every value straight from SaveLoad and writes it through UpdateData. Nothing in the row records whether it is showing the player.

The header says this component fills both the player's entry and the template for other rankers. The tests pull a UIRankMyData out of UIRankersObjectList, so list rows really are instances of it. If the template has an edit button, each clone has one too, and each clone's Start attaches the same handler.

Take one example: row 0 of the list shows another ranker, and the user taps its edit button. Today the dialog opens. On yes, UpdateMyData on row 0 replaces that ranker's name, score, battle power and party icons with the player's own. Then the save runs and the list rebuild follows. Even if the rebuild repaints everything, the button should never have been offered, because renaming has nothing to do with another person's row.

The row therefore needs to know whether it belongs to the player. It has two natural moments to learn that. UpdateMyData is the player-only path, so calling it claims the row. ChangeMyRankColor(isPlayer) is how the list already tells a row whether it is the player. It tints the row red and swaps in the saved user name, so it can also set the flag to isPlayer. I keep the flag in a private isPlayerRow field, not serialized. Instantiate copies only serialized state, so a clone of an already-claimed row starts back at false. I also expose it read-only as IsPlayerRow so the screen and tests can ask a row what it is.

I leave public UpdateData alone with respect to the flag. The list may call UpdateData and ChangeMyRankColor in either order. If UpdateData reset the flag, a player row coloured first and filled second would lose its button. Letting only UpdateMyData and ChangeMyRankColor decide avoids depending on that order. Resetting in UpdateData would look tidier, but it is more fragile.

Visibility is applied in one private helper that sets NameEditButton's gameObject active when isPlayerRow is true. The helper does nothing when the button is not assigned, just as Start already tolerates a missing button. It runs at the end of Start, inside UpdateMyData and inside ChangeMyRankColor. That covers both orders: UI_RANK may call UpdateMyData before this row's Start runs, and Start then applies the flag that is already set. A fresh list row that is never claimed starts hidden. The button object is probably a child of the row rather than the row itself; I still have to check the prefab, because hiding the row's own object would hide the whole entry.

Hiding alone is not quite enough. A click could still arrive through a path that bypasses visibility, or on the frame before a refresh. So the click handler also returns early when isPlayerRow is false. That keeps UpdateMyData from ever running on a ranker's row. The OnYes body stays as it is, including its reliance on UI_RANK.main being set by that screen's OnStart.

There is one edge case. If the screen ever called ChangeMyRankColor(false) on the player's own entry, the button would disappear there. I believe UI_RANK only uses UpdateMyData for its own entry, which would make this harmless, but I still have to check. Conversely, when the player appears inside the list, ChangeMyRankColor(true) gives that list row the button. Renaming from there then runs UpdateMyData on a row that really is the player's, which is the intended behaviour.

Nothing else a caller sees changes. Label texts, colours, icon handling and the "3:Name" replacement in ChangeMyRankColor all stay as they are. The only differences are that the button's visibility now follows the row's owner, and that clicks on a non-player row do nothing. The header comment that described the button path needs one sentence on this rule.

A test should use the list row from UIRankersObjectList. After it is filled with another ranker's data and ChangeMyRankColor(false), IsPlayerRow should be false and the edit button inactive. After ChangeMyRankColor(true), both should flip. The own entry should report true after UpdateMyData. Ideally a test also invokes the button's handler on a non-player row and asserts that the name label still shows the ranker's name rather than the saved user name.

@@ -2,8 +2,9 @@
  * Fills one ranking row, used both for the player's own entry and as the template for other
  * rankers. UpdateData writes the name, score, battle power and party icons, and ChangeMyRankColor
  * tints the row red and restores the saved user name when the row belongs to the player.
- * UpdateMyData pulls every value from SaveLoad, and the name-edit button runs that path again
- * after a rename.
+ * UpdateMyData pulls every value from SaveLoad and claims the row as the player's, and the
+ * name-edit button runs that path again after a rename. Only a row claimed by UpdateMyData, or
+ * marked as the player by ChangeMyRankColor, shows that button; other rankers' rows hide it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
     [SerializeField]
     private List<UISprite> CharaIconSpriteList;
 
+    // True once the row shows the player's own entry. Rows for other rankers built from the same
+    // template keep it false, so their name-edit button stays hidden and ignores clicks.
+    private bool isPlayerRow;
+
+    public bool IsPlayerRow
+    {
+        get { return isPlayerRow; }
+    }
+
     void Start()
     {
         if (NameEditButton != null)
@@ -33,6 +43,13 @@
             NameEditButton.onClick.Clear();
             NameEditButton.onClick.Add(new EventDelegate(() =>
             {
+                // Only the player's own row may rename; on another ranker's row UpdateMyData
+                // below would overwrite that ranker's data with the player's.
+                if (!isPlayerRow)
+                {
+                    return;
+                }
+
                 var dialog =DialogManager.GetInstance().CreateNameDialog();
                 // After a rename this refreshes the row, saves, then rebuilds the ranking list
                 // through UI_RANK.main, which must already be set by that screen's OnStart.
@@ -44,10 +61,15 @@
                 };
             }));
         }
+
+        RefreshNameEditButton();
     }
 
     public void UpdateMyData()
     {
+        isPlayerRow = true;
+        RefreshNameEditButton();
+
         UpdateData(SaveLoad.GetUserName(), SaveLoad.MaterialData.GetScore().ToString(), SaveLoad.CalculationBattlePoint().ToString(), SaveLoad_Ranking.ConvertRankingPartyTextToIdList(SaveLoad.RankingData.MakeRankingPartyText()));
     }
 
@@ -78,6 +100,9 @@
     public void ChangeMyRankColor(bool isPlayer)
     {
         var color = new Color(0f, 0f, 0f);
+        isPlayerRow = isPlayer;
+        RefreshNameEditButton();
+
         if(isPlayer)
         {
             color = new Color(1f, 0f, 0f);
@@ -90,4 +115,15 @@
         MyScoreLabel.color = color;
         MyBattlePointLabel.color = color;
     }
+
+    // Shows the name-edit button only on the player's own row.
+    private void RefreshNameEditButton()
+    {
+        if (NameEditButton == null)
+        {
+            return;
+        }
+
+        NameEditButton.gameObject.SetActive(isPlayerRow);
+    }
 }
